The same small steps are written out again and again in the subtitle video code. Each number read from ffmpeg's output repeats its own success check and culture-invariant parse. Every H.264 encoder has its own branch with almost identical arguments. Both the track and burn-in paths spell out for themselves what happens when an ffmpeg attempt fails.

Please have each of these stated once, so that a new field, encoder or container attempt is a small and safe change. Probed values, ffmpeg arguments, encoder order, fallbacks, cleanup and exception messages must all stay as they are.

I see three kinds of repetition here, and they share a cause: a small rule is never given a home, so each place that needs it writes it out again. The rules are how a matched piece of ffmpeg text becomes a number, how an encoder becomes a list of arguments, and what to do when an ffmpeg attempt fails. I want each stated once, with no difference in what callers receive.

In `Parse`, the duration starts as `TimeSpan.Zero` and is overwritten if its match succeeds, and the total bitrate starts as null and is overwritten the same way. The video bitrate filters on `Success`, then parses and casts to `int?`. Width and height each test `sizeMatch.Success` and parse in the return expression. All of them say "this group as a number, or nothing if the pattern is absent", and all repeat `CultureInfo.InvariantCulture`, which is easy to forget in the next field.

A helper taking a `Match` and a group index fits that best. One that took the text and the pattern would look neater for single-group fields, but duration has three groups and size has two, so the same expression would run several times or those two would stay special. With `Whole` for integers and `Real` for decimals, both returning null when the match failed, the caller picks its own neutral value with `?? 0`, or keeps the null where that is meaningful, as it is for the bitrates.

Take the text "Duration: 01:02:03.50, start: 0.000000, bitrate: 2000 kb/s". Today the match succeeds and the sum is 1 * 3600 + 2 * 60 + 3.5, so the length is 3723.5 seconds, and the total is 2000. Under the new lines `Whole` gives 1 and 2, `Real` gives 3.5, and the same sum comes out, with 2000 again for the total. For empty text, today's initial values survive, so the length is zero and the total null. The new lines compute zero seconds from three nulls and return null for the total.

The frame rate needs care. It is tempting to write "fps, or else tbr, or else zero" as a chain of nulls, but that isn't what happens now. The tbr figure is consulted only when the fps pattern doesn't match at all. The pattern accepts any run of digits and dots, so "1.2.3 fps" matches, fails `TryParse` and yields 0 even if a tbr figure follows. I therefore keep choosing the match by `fpsMatch.Success` and pass the chosen one to `Real`, so that odd input still gives 0.

`Real` uses `TryParse` while the seconds currently go through `double.Parse`. The seconds pattern allows only digits with an optional fraction, so for the ordinary digits ffmpeg prints the two agree. Only exotic Unicode digits, which `\d` also accepts, could tell them apart, and I don't consider that a real input. Whole numbers keep `int.Parse`, so an absurdly long bitrate still overflows with an exception as it does today.

For the video bitrate, the present chain takes the first line that reports a kb/s figure. Selecting nullable values and asking for the first that has one is the same rule. It stays lazy, so later lines aren't parsed once a figure turns up, and it still ends in null when no line has one.

In `BurnAsync`, six `if` statements test `encoders.Contains` and add an array that begins with `-c:v` and the encoder name and ends with the bitrate options. Only the middle differs. That is a table in disguise, so I make it one: an ordered list of names with their own options. `h264_mf` has to appear twice, first with `-hw_encoding 1` and then with no options, because the present code retries it and lets it choose. A dictionary keyed by name would lose both that repeat and the guaranteed order, so an array of pairs is the right shape.

Suppose `encoders` contains only `h264_mf` and `libopenh264`. Today the candidates are `h264_mf` with hardware forced, plain `h264_mf`, `libopenh264` with the high profile, and finally `mpeg4` with `-q:v 2`. Filtering the table gives the first three in that order with the bitrate options at the end, and the fixed MPEG-4 entry follows. With no known encoder, only MPEG-4 remains in both versions. I leave MPEG-4 out of the table because it is unconditional and doesn't use the computed bitrate.

The third repetition is the attempt itself. The MP4 try, the MKV try and the burn loop each run ffmpeg, compare the code with zero, return the path on success, and otherwise call `TryDelete`; two of them also take `LastLine` of the error. One method can do this and return null for success or the reason for failure. Null is unambiguous here because `LastLine` falls back to an empty string, so a failure with no output still counts as a failure.

I considered going further and giving both paths one loop over a list of attempts. The track path changes both the output file and the subtitle codec between attempts, while the burn path keeps one output and changes the encoder, so a shared loop would need a richer attempt type and would hide the fallback story. Sharing the single attempt removes the duplication and leaves each sequence readable where it is.

The shared method also puts `-y -hide_banner` first and the output path last, as all attempts do now, so the argument order is unchanged. The track path still passes null for the working directory, and the burn path still passes `work`, which the bare `subs.srt` name relies on. If the ffmpeg call throws, for example probably on cancellation, nothing is caught, so the exception propagates and no deletion happens, just as before. The messages keep their text, with the last failure's line appended.

Callers need nothing new. `ProbeAsync`, `MakeAsync` and `Parse` keep their signatures; a transcription run uses the first two and the media redactor calls `Parse` directly, so both get the same values. Everything I introduce is private. Some comments move with their rules: the Media Foundation remark belongs on the table, and the partial-file and last-line remarks belong on the shared attempt.

Tests worth having are mostly on `Parse`, since it takes plain text: the duration example above, empty text giving neutral values, a first video line without a bitrate followed by one with it, a line with only tbr, and the malformed fps case giving 0. The encoder order is harder to pin because it depends on what the machine offers, so I would check that by comparing the old and new argument lists entry by entry. A conversion of a short clip through each path would cover the shared attempt.

@@ -12,6 +12,19 @@
     /// <summary>Video extensions that can carry a proper mov_text subtitle track.</summary>
     private static readonly string[] Mp4Like = [".mp4", ".m4v", ".mov", ".3gp"];
 
+    /// <summary>
+    /// H.264 encoders in order of preference, each with the options it takes besides the bitrate.
+    /// Media Foundation is tried first with hardware encoding forced, then again letting it choose.
+    /// </summary>
+    private static readonly (string Name, string[] Options)[] H264Encoders = [
+        ("h264_nvenc", ["-preset", "p5", "-profile:v", "high"]),
+        ("h264_qsv", ["-preset", "slower", "-profile:v", "high"]),
+        ("h264_amf", ["-quality", "quality", "-profile:v", "high"]),
+        ("h264_mf", ["-hw_encoding", "1"]),
+        ("h264_mf", []),
+        ("libopenh264", ["-profile:v", "high"])
+    ];
+
     /// <summary>Probe a video for everything the conversion needs.</summary>
     public static async Task<MediaInfo> ProbeAsync(string path, CancellationToken cancel)
     {
@@ -28,24 +41,16 @@
     /// </summary>
     internal static MediaInfo Parse(string ffmpegOutput)
     {
-        var length = TimeSpan.Zero;
         var durationMatch = Regex.Match(ffmpegOutput, @"Duration:\s*(\d+):(\d+):(\d+(?:\.\d+)?)");
-        if (durationMatch.Success)
-        {
-            // Hours and minutes are whole, seconds may carry a fraction: "01:02:03.50" gives
-            // 3723.5 s.
-            length = TimeSpan.FromSeconds(
-                int.Parse(durationMatch.Groups[1].Value, CultureInfo.InvariantCulture) * 3600 +
-                int.Parse(durationMatch.Groups[2].Value, CultureInfo.InvariantCulture) * 60 +
-                double.Parse(durationMatch.Groups[3].Value, CultureInfo.InvariantCulture));
-        }
-
-        int? totalKbps = null;
+        // Hours and minutes are whole, seconds may carry a fraction: "01:02:03.50" gives 3723.5 s.
+        var length = TimeSpan.FromSeconds(
+            (Whole(durationMatch, 1) ?? 0) * 3600 +
+            (Whole(durationMatch, 2) ?? 0) * 60 +
+            (Real(durationMatch, 3) ?? 0));
+
         // The lazy match takes the first bitrate after "Duration:", which is the container total
         // printed on the same line.
-        var totalMatch = Regex.Match(ffmpegOutput, @"Duration:.*?bitrate:\s*(\d+)\s*kb/s");
-        if (totalMatch.Success)
-            totalKbps = int.Parse(totalMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+        var totalKbps = Whole(Regex.Match(ffmpegOutput, @"Duration:.*?bitrate:\s*(\d+)\s*kb/s"));
 
         // The first actual video stream — skip cover art ("attached pic") and audio streams.
         var videoLines = ffmpegOutput.Split('\n')
@@ -56,10 +61,8 @@
         // Takes the first video line that reports a kb/s figure, which need not be the line chosen
         // below for codec and size.
         int? videoKbps = videoLines
-            .Select(l => Regex.Match(l, @"(\d+)\s*kb/s"))
-            .Where(m => m.Success)
-            .Select(m => (int?)int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
-            .FirstOrDefault();
+            .Select(l => Whole(Regex.Match(l, @"(\d+)\s*kb/s")))
+            .FirstOrDefault(kbps => kbps.HasValue);
         // With no video stream the later matches run against an empty line and fail, leaving codec
         // empty and size and fps zero.
         var videoLine = videoLines.FirstOrDefault() ?? "";
@@ -72,9 +75,7 @@
         var sizeMatch = Regex.Match(videoLine, @"[ ,](\d{2,5})x(\d{2,5})[ ,\[]");
         var fpsMatch = Regex.Match(videoLine, @"([\d.]+)\s*fps");
         // "fps" is preferred; "tbr" is only consulted when no fps figure is printed.
-        var tbrMatch = fpsMatch.Success ? fpsMatch : Regex.Match(videoLine, @"([\d.]+)\s*tbr");
-        double fps = tbrMatch.Success && double.TryParse(tbrMatch.Groups[1].Value,
-            NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 0;
+        var fps = Real(fpsMatch.Success ? fpsMatch : Regex.Match(videoLine, @"([\d.]+)\s*tbr")) ?? 0;
 
         return new MediaInfo(
             HasVideo: videoLines.Count > 0,
@@ -82,10 +83,19 @@
             VideoKbps: videoKbps,
             TotalKbps: totalKbps,
             Codec: codec,
-            Width: sizeMatch.Success ? int.Parse(sizeMatch.Groups[1].Value, CultureInfo.InvariantCulture) : 0,
-            Height: sizeMatch.Success ? int.Parse(sizeMatch.Groups[2].Value, CultureInfo.InvariantCulture) : 0,
+            Width: Whole(sizeMatch, 1) ?? 0,
+            Height: Whole(sizeMatch, 2) ?? 0,
             Fps: fps);
     }
+
+    /// <summary>A captured group as a whole number, or null when the pattern wasn't found.</summary>
+    private static int? Whole(Match match, int group = 1) =>
+        match.Success ? int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture) : null;
+
+    /// <summary>A captured group as a decimal number, or null when it wasn't found or isn't one.</summary>
+    private static double? Real(Match match, int group = 1) =>
+        match.Success && double.TryParse(match.Groups[group].Value,
+            NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
 
     /// <summary>
     /// A bitrate that keeps the burned-in picture sharp. Drawing subtitles onto the picture forces a
@@ -155,14 +165,12 @@
     {
         // "0:a?" makes the audio map optional so sources without audio don't fail; video and audio
         // are copied, only the subtitle stream is converted.
-        Task<(int, string)> Mux(string output, string subtitleCodec) => FfmpegTool.RunAsync([
-            "-y", "-hide_banner",
+        Task<string?> Mux(string output, string subtitleCodec) => TryWriteAsync([
             "-i", video, "-i", srt,
             "-map", "0:v", "-map", "0:a?", "-map", "1:0",
             "-c", "copy", "-c:s", subtitleCodec,
-            "-disposition:s:0", "default",
-            output
-        ], null, info.Length, progress, cancel);
+            "-disposition:s:0", "default"
+        ], output, null, info, progress, cancel);
 
         // Only the source's extension decides whether an MP4 with mov_text is tried first.
         bool mp4 = Array.Exists(Mp4Like, e => e == Path.GetExtension(video).ToLowerInvariant());
@@ -170,22 +178,17 @@
         if (mp4)
         {
             var output = baseName + ".mp4";
-            var (code, error) = await Mux(output, "mov_text");
-            if (code == 0) return output;
-
-            // A failed attempt can leave a partial file, removed before falling back.
-            TryDelete(output);   // mov_text refused the source streams — try a container that takes anything
+            if (await Mux(output, "mov_text") is null) return output;
+            // mov_text refused the source streams — try a container that takes anything
         }
 
         // Non-MP4 sources and failed MP4 attempts both end here, with SubRip in Matroska.
         var mkv = baseName + ".mkv";
-        var (code2, error2) = await Mux(mkv, "srt");
-        if (code2 == 0) return mkv;
-
-        // Only the last line of ffmpeg's error output is shown, as it usually holds the reason.
-        TryDelete(mkv);
+        var error = await Mux(mkv, "srt");
+        if (error is null) return mkv;
+
         throw new InvalidOperationException(
-            "The video couldn't be copied with its subtitles. " + LastLine(error2));
+            "The video couldn't be copied with its subtitles. " + error);
     }
 
     private static async Task<string> BurnAsync(string video, string srt, string output,
@@ -213,41 +216,27 @@
             // Try hardware H.264 the machine actually has first (much faster), falling to the OS
             // Media Foundation encoder, then software OpenH264, and finally the built-in MPEG-4.
             var encoders = await FfmpegTool.EncodersAsync(cancel);
-            // Order is preference: each encoder is only tried if the previous one failed, and
-            // MPEG-4 is always the last resort.
-            var candidates = new List<string[]>();
-            if (encoders.Contains("h264_nvenc"))
-                candidates.Add(["-c:v", "h264_nvenc", "-preset", "p5", "-profile:v", "high", ..bitrate]);
-            if (encoders.Contains("h264_qsv"))
-                candidates.Add(["-c:v", "h264_qsv", "-preset", "slower", "-profile:v", "high", ..bitrate]);
-            if (encoders.Contains("h264_amf"))
-                candidates.Add(["-c:v", "h264_amf", "-quality", "quality", "-profile:v", "high", ..bitrate]);
-            // Media Foundation is tried first with hardware encoding forced, then again letting it
-            // choose.
-            if (encoders.Contains("h264_mf"))
-                candidates.Add(["-c:v", "h264_mf", "-hw_encoding", "1", ..bitrate]);
-            if (encoders.Contains("h264_mf"))
-                candidates.Add(["-c:v", "h264_mf", ..bitrate]);
-            if (encoders.Contains("libopenh264"))
-                candidates.Add(["-c:v", "libopenh264", "-profile:v", "high", ..bitrate]);
-            // The final fallback uses a fixed quality instead of the computed bitrate.
-            candidates.Add(["-c:v", "mpeg4", "-q:v", "2"]);
-
-            var errors = "";
+            // Order is preference: each encoder is only tried if the previous one failed. MPEG-4 is
+            // always the last resort and uses a fixed quality instead of the computed bitrate.
+            string[][] candidates = [
+                ..H264Encoders
+                    .Where(e => encoders.Contains(e.Name))
+                    .Select(e => (string[])["-c:v", e.Name, ..e.Options, ..bitrate]),
+                ["-c:v", "mpeg4", "-q:v", "2"]
+            ];
+
+            // Only the last failure's message survives into the thrown exception.
+            string? error = null;
             foreach (var video_codec in candidates)
             {
-                var (code, error) = await FfmpegTool.RunAsync([
-                    "-y", "-hide_banner", "-i", video,
+                error = await TryWriteAsync([
+                    "-i", video,
                     "-vf", "subtitles=subs.srt", ..video_codec,
-                    "-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "192k", "-movflags", "+faststart",
-                    output
-                ], work, info.Length, progress, cancel);
-                if (code == 0) return output;
-                // Only the last failure's message survives into the thrown exception.
-                errors = LastLine(error);
-                TryDelete(output);
+                    "-pix_fmt", "yuv420p", "-c:a", "aac", "-b:a", "192k", "-movflags", "+faststart"
+                ], output, work, info, progress, cancel);
+                if (error is null) return output;
             }
-            throw new InvalidOperationException("The subtitles couldn't be drawn onto the video. " + errors);
+            throw new InvalidOperationException("The subtitles couldn't be drawn onto the video. " + error);
         }
         finally
         {
@@ -259,6 +248,21 @@
         }
     }
 
+    /// <summary>
+    /// One ffmpeg attempt at writing a file. Returns null when it worked; otherwise removes the partial
+    /// file it can leave and returns the last line of ffmpeg's output, which usually holds the reason.
+    /// </summary>
+    private static async Task<string?> TryWriteAsync(string[] arguments, string output,
+        string? workingDirectory, MediaInfo info, IProgress<double>? progress, CancellationToken cancel)
+    {
+        var (code, error) = await FfmpegTool.RunAsync(
+            ["-y", "-hide_banner", ..arguments, output], workingDirectory, info.Length, progress, cancel);
+        if (code == 0) return null;
+
+        TryDelete(output);
+        return LastLine(error);
+    }
+
     private static string LastLine(string text) =>
         text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).LastOrDefault() ?? "";
 
